The bicycle speed channel only reports wheel revolutions per second, although its comment calls the unit metres. Anyone who wants road speed or distance has to redo the wheel arithmetic, and distance cannot be recovered from a rounded rate at all. Let a rider's wheel circumference in metres be given at construction or changed later, assuming 2.1 m when none is given and rejecting values that are not positive and finite. Offer speed in m/s and km/h plus distance ridden, which can be restarted and follows the current circumference. The existing speed value and existing constructor calls must keep working unchanged.

The channel's one public result is speed, and its documentation is honest about what it holds: the revolution delta times 1024 divided by the event-time delta, so revolutions per second. The trailing remark on the same field says the unit is metres, which contradicts that. The class has everything needed for a real road speed except one number, the wheel circumference, and there is no way to supply it.

Distance is the more serious gap. Each speed page yields a revolution difference, which feeds the rate and is then forgotten. A caller that tries to rebuild distance from speed has to integrate a value rounded to two decimals over its own guess at the elapsed time. The exact count is already in hand inside the page handling, so that is where it should be accumulated.

The tempting shortcut is to multiply speed itself by the circumference. I rule that out, because DeviceWrapper returns channel.speed cast to float, and whatever sits above it probably treats the number as a rotation rate. Changing its meaning would silently scale every existing reading. So speed keeps its formula, its rounding and its reset, and the linear values sit beside it as separate read-only properties.

For the circumference I add an optional fourth constructor argument and a settable property. ANTSearch constructs the channel with two arguments and DeviceWrapper with three, so a trailing optional argument leaves both calls valid. The property is there because a rider may correct the wheel size while the channel is running, and rebuilding the channel for that would be heavy-handed.

When nobody supplies a size I have to choose between reporting zero and assuming a typical wheel. Zero looks exactly like a stopped bike, which is a poor way of saying that a setting is missing. I take 2.1 metres, a reasonable road-wheel figure, and expose it as a named constant so that a settings screen can show the same default. It is an approximation, and the documentation should tell the caller to supply the real size.

Take 3 revolutions over 1024 ticks. Today speed becomes 3.0 and nothing else is available. With the default wheel, speed is still 3.0, the linear speed is 6.3 m/s or 22.68 km/h, and the distance grows by 6.3 metres.

A slower page shows why I keep an unrounded rate. One revolution over 1500 ticks is about 0.6827 revolutions per second, and speed stores 0.68. Multiplying the rounded value would give about 5.14 km/h, while the unrounded one gives about 5.16. The difference is small, but it is avoidable, so fCalcSpeed goes into a private field before rounding and the linear speeds are derived from that.

That private rate has to follow speed down as well as up. There is a branch that sets speed to 0 once valcount has passed 12 with no new revolutions. If I miss it, the road speed stays frozen at its last moving value while speed reads 0. Both are therefore cleared in the same place, and the two views always agree on when the bike has stopped.

For distance I store revolutions instead of metres, adding each page's difference to a running UInt32 total as soon as it is computed. The previous values are overwritten on every speed page, so each revolution is counted exactly once, and a repeated page adds 0. Multiplying only when the property is read also means that a corrected circumference applies to the whole distance, not just to what follows. That is what someone fixing a wrong setting expects, and the property documentation says so.

Restarting the distance could simply zero the total, but messages probably arrive on the library's own thread while a restart comes from the user interface. A plain zero could then be overwritten by an addition already in progress. Instead the restart records the current total as the starting point, so the message handling is the only writer of the total. The distance getter reads the starting point before the total, so that a restart between the two reads cannot make the subtraction underflow.

The setter refuses anything that is not a positive, finite number. A zero would make every linear figure vanish, and a NaN would spread into each display that uses them. The comparison is written as a negated greater-than test so that NaN fails it as well, and infinity is checked separately. The constructor assigns through the property, so both routes obey the same rule, and the message handling never raises this exception.

Some limits remain. The total relies on GetDifference coping with the 16-bit counter wrapping around, which it probably does since the rate already depends on it, but that still has to be checked. A sensor that restarts its own counter would look like a large jump and inflate the distance, just as it would distort speed for that page. I leave that alone, because a plausibility limit would be guesswork about sensors.

Tests should pin that speed is still 3.0 for the first example, with 6.3 m/s and 22.68 km/h beside it within a small tolerance. They should also check that the very first page adds no distance, that a repeated page adds none, that a restart brings distance to 0 without touching the current speed, and that going from 2.1 to 2.0 metres turns 6.3 metres into 6.0. The stop case needs its own check that the linear speeds reach 0 together with speed. Finally, 0, a negative number, NaN and infinity should each be refused, both at construction and through the property.

@@ -3,6 +3,8 @@
  * time. After the base helpers for close handling, reopening and product pages, each 9-byte or
  * extended message bumps sigCount. Pages 0x00 and 0x05 and their 0x80-flagged forms are
  * differenced against the previous speed page, and the other listed pages are ignored here.
+ * The revolution differences are also added up, and the wheel circumference turns rate and total
+ * into linear speed and distance.
  * Non-extended messages then go through the common page requests.
  */
 using ANT_Managed_Library;
@@ -13,19 +15,34 @@
   // Private Variables
   bool bSeenSpeed = false;
 
+  // All revolutions counted so far, and the total at which the current distance starts.
+  UInt32 uiTotalRevolutions = 0;
+  UInt32 uiDistanceStart = 0;
+
+  // Unrounded form of speed, so that the linear speeds do not inherit its rounding.
+  double dRevolutionsPerSecond = 0;
+  double dWheelCircumference = DefaultWheelCircumference;
+
   UInt16 usPervEventTime = 0;
   UInt16 usPervSpeedRevolution = 0;
 
   /// <summary>
-  /// Set as revolution delta * 1024 / event-time delta, which is revolutions per second; no wheel
-  /// circumference is applied in this class.
-  /// </summary>
-  public double speed;//速度，单位是米
+  /// Set as revolution delta * 1024 / event-time delta, which is revolutions per second; the wheel
+  /// circumference is only applied in SpeedMetersPerSecond and SpeedKmPerHour.
+  /// </summary>
+  public double speed;//转速，单位是转/秒
+
+  /// <summary>
+  /// Wheel circumference in metres that is assumed when the caller gives none.
+  /// </summary>
+  public const double DefaultWheelCircumference = 2.1;
 
   /// <summary>
   /// Sets device type 0x7B and period 8118, and defaults to channel slot 3 when channelValue is 0.
-  /// </summary>
-  public BicyleSpeed(UInt16 deviceNumber, byte transmitType, byte channelValue = 0)
+  /// The wheel circumference is in metres; pass the real size for accurate speed and distance.
+  /// </summary>
+  public BicyleSpeed(UInt16 deviceNumber, byte transmitType, byte channelValue = 0,
+    double wheelCircumference = DefaultWheelCircumference)
   {
     _deviceTypeID = 0x7B;
     _transmitType = (byte)transmitType;
@@ -37,7 +54,64 @@
       this.channelNum = 3;
     else
       this.channelNum = channelValue;
-  }
+
+    WheelCircumference = wheelCircumference;
+  }
+
+  /// <summary>
+  /// Wheel circumference in metres. A new value applies to the whole current distance, not only
+  /// to the revolutions that follow.
+  /// </summary>
+  public double WheelCircumference
+  {
+    get { return dWheelCircumference; }
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, "Wheel circumference must be positive and finite.");
+      dWheelCircumference = value;
+    }
+  }
+
+  /// <summary>
+  /// Linear speed in metres per second.
+  /// </summary>
+  public double SpeedMetersPerSecond
+  {
+    get { return dRevolutionsPerSecond * dWheelCircumference; }
+  }
+
+  /// <summary>
+  /// Linear speed in kilometres per hour.
+  /// </summary>
+  public double SpeedKmPerHour
+  {
+    get { return SpeedMetersPerSecond * 3.6; }
+  }
+
+  /// <summary>
+  /// Distance in metres since the channel was created or ResetDistance was last called.
+  /// </summary>
+  public double DistanceMeters
+  {
+    get
+    {
+      // Read the start first: the total only grows, so the subtraction cannot underflow.
+      UInt32 uiStart = uiDistanceStart;
+      return (uiTotalRevolutions - uiStart) * dWheelCircumference;
+    }
+  }
+
+  /// <summary>
+  /// Starts the distance again from zero. Only the start mark moves, so the total is written
+  /// by the message handling alone.
+  /// </summary>
+  public void ResetDistance()
+  {
+    uiDistanceStart = uiTotalRevolutions;
+  }
+
     public override void ANTPlueChannelResponse(ANT_Response response) //Speed
     {
     if (UnassignChannelifChannelClose(response))
@@ -67,6 +141,7 @@
 
           UInt16 usEventTimeDifference = GetDifference(sp.usEventTime, usPervEventTime);
           UInt16 usSpeedRevolutionDifference = GetDifference(sp.usSpeedRevolution, usPervSpeedRevolution);
+          uiTotalRevolutions += usSpeedRevolutionDifference;
 
           usPervEventTime = sp.usEventTime;
           usPervSpeedRevolution = sp.usSpeedRevolution;
@@ -76,6 +151,7 @@
             // Event time counts 1/1024 s: 3 revolutions over 1024 ticks give 3.0, and over 2048
             // ticks give 1.5.
             double fCalcSpeed = (double)usSpeedRevolutionDifference / (double)usEventTimeDifference * 1024;
+            dRevolutionsPerSecond = fCalcSpeed;
             speed = Math.Round(fCalcSpeed, 2);
             valcount = 0;
           }
@@ -84,6 +160,7 @@
                         if (valcount > 12)
                         {
                             speed = 0;
+                            dRevolutionsPerSecond = 0;
                         }
                         valcount++;
                     }
